The video map manager can only replace the whole loaded set. To show one more map, or to drop one, a caller must either reload every file, which re-reads the maps already loaded and replaces their objects, or edit the public dictionary and list directly, which skips the locks and never raises VideoMapsChanged. Add a way to add a single map, by name from the data folder or by absolute path, and to remove one by its key. Each should keep the dictionary and the list in step and notify listeners only when the set actually changes.

The manager keeps the loaded maps twice. mVideoMaps is a dictionary keyed by file name or path, and mVideoMapsList holds the same maps in load order. Every writer takes the dictionary lock and then the list lock, so the two collections change together, and the event is raised after both locks are released. LoadVideoMaps, LoadVideoMapsAbsolute and ClearVideoMaps all start by clearing both collections. LoadVideoMap and LoadVideoMapAbsolute return a deserialized map and leave the loaded set alone. That leaves a gap. Nothing can change the set by one map.

The workarounds are both poor. A caller that wants to add "approach" next to a loaded "tower" has to call LoadVideoMaps with both names. That clears everything, reads maps\tower.xml again and puts a new tower object in place of the old one, so anything holding the old reference now holds a stale map. The other route is to call LoadVideoMap and push the result into VideoMaps and VideoMapsList through the public properties. That code has to repeat the lock order, the duplicate-key rule and the event itself, and nothing in the class makes it do so. Removing a map has the same two bad routes.

So I want three public operations. AddVideoMap takes a name and resolves it the way LoadVideoMaps does. AddVideoMapAbsolute takes a path and keys the map by that path, as LoadVideoMapsAbsolute does. RemoveVideoMap takes whichever key the map was stored under. The add methods follow the key conventions of the bulk loaders, so a map added one at a time looks the same as one added by a full load, and RemoveVideoMap works for both kinds of key.

The two add methods differ only in how they get the map, and the class already has a method for each case. LoadVideoMap and LoadVideoMapAbsolute both catch any read or parse failure and return null. I reuse them and pass the result, with its key, to one private helper that does the locked insert. That keeps error handling the same as the single-map loaders: an unreadable file gives false, never an exception. A caller who needs the reason can still call the loader directly.

I read the file before taking the locks, not inside them as the bulk loaders do. The bulk loaders must hold the locks across all their I/O because they clear first and the set is empty until they finish. An add has no such window. The existing maps stay valid while one file is read, so there is no reason to block readers during disk access. The duplicate check does have to happen inside the locks. Otherwise two threads adding the same key could both pass the check, and the second Add would throw.

On duplicates I follow what LoadVideoMaps already does. There, a repeated name makes Add throw before the list is touched, the catch swallows it, and the first map stays. The helper checks ContainsKey under both locks and returns false without changing anything, so the loaded map keeps its object and its place in the list. I considered letting a second add replace the first. But that would move the map to the end of the list or break load order, and it would quietly become a reload, which is a different operation from adding.

The event is raised only when the set changes. A failed read or a duplicate returns false before any lock work that changes state, and RaiseVideoMapsChanged is not called. The bulk loaders raise the event even when every file fails, because they always clear first, so the set has changed. A rejected add has not changed anything, and a redraw on every rejected add would be noise.

Removal must find the map in both collections. TryGetValue under the locks gets the map object. Then I remove the key from the dictionary and find the list entry by reference, not with List.Remove. List.Remove uses Equals, and if VideoMap overrides it, an equal but different map earlier in the list could be removed. Every load deserializes a new object, so a reference match is exact. The index check is defensive, for the case where someone has changed the public list by hand and the two collections no longer match. A missing key returns false and raises nothing. A null key throws ArgumentNullException from the dictionary, the same as a direct dictionary lookup would.

For a null name or path on the add side, the loaders already deal with it. LoadVideoMapAbsolute(null) throws inside its try and returns null. LoadVideoMap(null) builds a path ending in "\.xml", which will probably fail to read and also return null. So the helper returns false before it reaches ContainsKey, and a null key never gets into the dictionary.

AddVideoMap must build its path exactly as LoadVideoMaps does. Otherwise a name would load in one method and not the other. Today the same string.Format with the hard-coded backslash is written out twice, once in LoadVideoMaps and once in LoadVideoMap. Because AddVideoMap goes through LoadVideoMap, I move that format into one private GetDataFilePath and have both methods call it, so all name-based reads share one definition. The separator stays a backslash. Changing it is a separate question and would change which paths get read. The explanatory comment about maps\tower.xml moves onto the helper, where it still holds.

An example with data path "maps" and the set holding only "tower". Today, to add "approach", the caller runs LoadVideoMaps with "tower" and "approach". The dictionary ends with keys tower and approach, the list with two maps, but tower is a new object, and the event fires once. With the new method, AddVideoMap("approach") reads maps\approach.xml and appends it. The keys are tower and approach, the list is the original tower object followed by approach, and the event fires once. A second AddVideoMap("tower") returns false and fires nothing. RemoveVideoMap("tower") then leaves the key approach and a one-item list, and fires the event.

The class header comment says loads and ClearVideoMaps raise the event and the single-map methods leave the set untouched. Once add and remove exist, that is false for them, so I rewrite it. It now says which methods change the set one map at a time, that they raise the event only when they change it, and that the single-map load and save methods still do not touch the set. Nothing existing changes behaviour. LoadVideoMaps and LoadVideoMap read the same paths, the bulk loaders keep their order and event timing, and the test that saves alpha.xml, loads it by name and checks the single key and list item still passes.

Tests should pin down a few things. Adding a name appends to both collections and raises the event once. Adding an existing key returns false, leaves the original object in place and raises nothing. Adding an unreadable file returns false with no event. AddVideoMapAbsolute keys by the exact path given. Removing a key takes it out of both collections, keeps the order of the rest and raises the event, and removing an unknown key returns false. A mixed case, with a bulk load followed by a single add, should show the new map at the end of VideoMapsList.

@@ -2,9 +2,11 @@
  * Process-wide holder of the loaded video maps, reached through Instance. Init sets the data
  * folder used by the name-based methods. GetAvailableFileNames lists the map files there, and
  * LoadVideoMaps or LoadVideoMapsAbsolute replace the loaded set, which is kept both as a
- * dictionary keyed by name or path and as a list in load order. Loads and ClearVideoMaps raise
- * VideoMapsChanged after the locks are released, while the single-map load and save methods leave
- * the loaded set untouched.
+ * dictionary keyed by name or path and as a list in load order. AddVideoMap, AddVideoMapAbsolute
+ * and RemoveVideoMap change that set one map at a time, using the same keys as the loads. Loads
+ * and ClearVideoMaps raise VideoMapsChanged after the locks are released, and the single-map add
+ * and remove methods do the same but only when they actually change the set, while the single-map
+ * load and save methods leave the loaded set untouched.
  */
 using Brirevik.SimSuite.Common;
 using Brirevik.SimSuite.Serialization;
@@ -85,6 +87,19 @@
 
         #endregion
 
+        #region Path helpers
+
+        /// <summary>
+        /// Builds the path of a named map file in the data folder. With data path maps and name
+        /// tower, this gives maps\tower.xml. The backslash separator is hard-coded.
+        /// </summary>
+        private string GetDataFilePath(string fileName)
+        {
+            return string.Format("{0}\\{1}.{2}", mDataPath, fileName, FILE_EXTENSION);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the names, without extension, of the top-level xml files, in the form
         /// LoadVideoMaps and LoadVideoMap expect.
@@ -119,12 +134,8 @@
                     {
                         try
                         {
-                            // With data path maps and name tower, this reads maps\tower.xml. The
-                            // backslash separator is hard-coded.
                             VideoMap videoMap = SerializationUtils
-                                .DeserializeObjectFromFile<VideoMap>(
-                                    string.Format("{0}\\{1}.{2}", mDataPath, filename, FILE_EXTENSION)
-                                );
+                                .DeserializeObjectFromFile<VideoMap>(GetDataFilePath(filename));
                             // A repeated name makes Add throw before the list is touched, so
                             // duplicates and unreadable files are skipped silently and the two
                             // collections stay matched.
@@ -196,7 +207,7 @@
         {
             try
             {
-                return SerializationUtils.DeserializeObjectFromFile<VideoMap>(string.Format("{0}\\{1}.{2}", mDataPath, filename, FILE_EXTENSION));
+                return SerializationUtils.DeserializeObjectFromFile<VideoMap>(GetDataFilePath(filename));
             }
             catch
             {
@@ -211,6 +222,49 @@
             SerializationUtils.SerializeObjectToFile<VideoMap>(map, filename);
         }
 
+        /// <summary>
+        /// Loads one map by name from the data folder and appends it to the loaded set, keyed by
+        /// that name, without reloading the others. Returns false and changes nothing when the
+        /// name is already loaded or the file cannot be read.
+        /// </summary>
+        public bool AddVideoMap(string filename)
+        {
+            return AddLoadedVideoMap(filename, LoadVideoMap(filename));
+        }
+
+        /// <summary>
+        /// Loads one map from a full path and appends it to the loaded set, keyed by that path.
+        /// Returns false and changes nothing when the path is already loaded or cannot be read.
+        /// </summary>
+        public bool AddVideoMapAbsolute(string filename)
+        {
+            return AddLoadedVideoMap(filename, LoadVideoMapAbsolute(filename));
+        }
+
+        private bool AddLoadedVideoMap(string key, VideoMap videoMap)
+        {
+            // The file is read before the locks are taken, so readers are not held up by I/O.
+            if (videoMap == null)
+                return false;
+
+            lock (mVideoMaps)
+            {
+                lock (mVideoMapsList)
+                {
+                    // Like a repeated name in LoadVideoMaps, the first map loaded under a key
+                    // stays and the new one is dropped.
+                    if (mVideoMaps.ContainsKey(key))
+                        return false;
+
+                    mVideoMaps.Add(key, videoMap);
+                    mVideoMapsList.Add(videoMap);
+                }
+            }
+
+            RaiseVideoMapsChanged();
+            return true;
+        }
+
         public void ClearVideoMaps()
         {
             lock (mVideoMaps)
@@ -224,5 +278,32 @@
 
             RaiseVideoMapsChanged();
         }
+
+        /// <summary>
+        /// Removes the map stored under the given name or path from both collections. Returns
+        /// false and raises nothing when no map is loaded under that key.
+        /// </summary>
+        public bool RemoveVideoMap(string key)
+        {
+            lock (mVideoMaps)
+            {
+                lock (mVideoMapsList)
+                {
+                    VideoMap videoMap;
+                    if (!mVideoMaps.TryGetValue(key, out videoMap))
+                        return false;
+
+                    mVideoMaps.Remove(key);
+
+                    // Matched by reference so an equal map loaded under another key stays.
+                    int index = mVideoMapsList.FindIndex(m => ReferenceEquals(m, videoMap));
+                    if (index >= 0)
+                        mVideoMapsList.RemoveAt(index);
+                }
+            }
+
+            RaiseVideoMapsChanged();
+            return true;
+        }
     }
 }
